The results view model raises its change notifications by hand-rolling the event. It keeps a private backing delegate behind custom add and remove accessors, and repeats the same check-then-invoke block in the SelectedItem setter, in both branches of AddResult and in Clear. The pattern is verbose and easy to get subtly wrong. AddResult can run off the UI thread while views subscribe and unsubscribe, and the delegate is read twice without a local copy. Notifications should be raised the ordinary way, from one place. The events raised and their property names must stay exactly as they are.

Today `PropertyChanged` is declared with explicit `add` and `remove` accessors that combine into a private field, `_propertyChanged`. Every place that raises the event tests that field for null and then invokes it directly. There are four such places: the `SelectedItem` setter, each of the two mode branches inside `AddResult`, and the tail of `Clear`. Each one spells out the null check, the invocation and a new `PropertyChangedEventArgs` with a string literal.

Beyond being noisy, the idiom has two concrete weaknesses. First, the field is read twice: once in the `if` and once in the call. `AddResult` takes `lock (this)`, which suggests results arrive from a search worker rather than the UI thread. Subscription, however, happens on whatever thread binds the view, and the accessors do not take that lock. Suppose the worker passes the null check and the last subscriber then detaches. The second read yields null and the invocation throws a `NullReferenceException` out of `AddResult`. Second, the hand-written `add { _propertyChanged += value; }` is a plain read-modify-write. Two concurrent subscriptions can lose one of them. The accessors generated for an ordinary field-like event update the delegate atomically, so the custom accessors add nothing here except that risk.

My plan is to declare `PropertyChanged` as a plain field-like event and drop the separate backing field and its comment. A single private raise helper next to the event reads the delegate into a local once, checks it and invokes it with the given property name. Each of the four call sites then shrinks to one call with the same literal it uses now: "SelectedItem" in the setter and "Items" in `AddResult` and `Clear`.

I considered keeping the custom accessors and only adding the local copy at each site. That fixes the double read but keeps four copies of the block and the non-atomic `+=`. I also considered `nameof` for the property names. The file shows no sign of relying on newer language features, and the literals are what subscribers match on today, so I keep them as strings. Inside `AddResult` I leave the notification in each branch rather than hoisting it below the `if`/`else if`. A result in any other mode must still produce no row and no notification, and hoisting would raise "Items" for a dropped result.

Behaviour for subscribers stays the same. Take a view that subscribes and then receives `AddResult` in `ByName` mode. Under the present lines it gets one callback with `PropertyName` "Items", and it gets exactly the same under the new lines. With no subscriber at all, both versions raise nothing and throw nothing. The constructor's assignment `SelectedItem = null` still goes through the setter and still raises nothing, because no handler can be attached yet, so the comment there stays true. In `Clear`, "Items" is still raised in every mode, whether the list was emptied or replaced. The comment about bound views refreshing either way still holds.

In the race case, the outcomes differ. Currently, if a handler unsubscribes between the check and the call, the worker thread throws. Under the new lines, the local still holds the old delegate, so that handler may receive one last notification but nothing throws. This is the usual and accepted trade-off of the copy-to-local pattern, and bound views tolerate a late "Items" notification because they simply re-read the list.

Other comments need mending. The comment on the removed backing field goes with it. The comment inside the old `add` accessor mentioned invoking the backing delegate. I replace it with a short summary on the event saying that `SelectedItem`, `AddResult` and `Clear` raise it through the helper. Nothing outside the class can see `_propertyChanged`, since it is private. The event keeps its name and signature, so `INotifyPropertyChanged` consumers and any code that subscribes compile as before.

A test should pin down several things. One subscriber receives exactly one "SelectedItem" notification per assignment. `AddResult` raises one "Items" notification in `ByName`, `BySource` and `ByData` modes and none in any other mode. `Clear` raises "Items" both when it empties the existing list and when it replaces it after a mode change. Unsubscribing stops further callbacks. Finally, calling `AddResult` with no subscribers must not throw.

@@ -39,11 +39,6 @@
         /// service has a window.
         /// </summary>
         private bool isGetObjectExplorerAvailable;
-        /// <summary>
-        /// Backing delegate for the custom PropertyChanged accessors, so members can raise the
-        /// event by invoking it directly; it is null while nobody is subscribed.
-        /// </summary>
-        private PropertyChangedEventHandler _propertyChanged = null;
 
         public SearchViewModel(SearchCriteria criteria, SearchResultView view)
         {
@@ -76,11 +71,7 @@
             set 
             {
                 selectedItem = value;
-                if (_propertyChanged != null)
-                {
-                    _propertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
-                }
-
+                OnPropertyChanged("SelectedItem");
             }
         }
 
@@ -195,19 +186,13 @@
                 {
                     LiveSearchResult row = new LiveSearchResult(res, m_Criteria.ObjectSearchMode);
                     this.Items.Add(row);
-                    if (_propertyChanged != null)
-                    {
-                        _propertyChanged(this, new PropertyChangedEventArgs("Items"));
-                    }
+                    OnPropertyChanged("Items");
                 }
                 else if (m_Criteria.ObjectSearchMode == ObjectSearchMode.ByData)
                 {
                     CachedSearchResult row = new CachedSearchResult(res);
                     this.Items.Add(row);
-                    if (_propertyChanged != null)
-                    {
-                        _propertyChanged(this, new PropertyChangedEventArgs("Items"));
-                    }
+                    OnPropertyChanged("Items");
                 }
                 
             }
@@ -312,21 +297,27 @@
             }
             // This is raised in every case, including when the list was only emptied, so bound
             // views refresh either way.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs("Items"));
-            }
+            OnPropertyChanged("Items");
            
         }
 
         #region Implementation of INotifyPropertyChanged
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Added handlers are combined into the backing delegate that SelectedItem, AddResult
-            // and Clear invoke.
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
+        /// <summary>
+        /// Raised by SelectedItem, AddResult and Clear through OnPropertyChanged; it has no
+        /// handlers until someone subscribes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The delegate is read once into a local, so a handler removed on another thread
+            // between the check and the call cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
